The roll-up editor does not look after the level the user picked. If the input slicer moves down to or past that level, the editor keeps it, although its own list would no longer offer it. Refreshing the editor can also replace a saved level, or a variable binding, with the default level, and unticking and reticking the box always starts from the default. A chosen level or variable binding should survive a refresh. A level that is no longer deeper should give way to the first deeper one, or be cleared if none exists. Reticking should bring back the last level if it still fits.

The parameter behind this editor should hold a level that lies after the input slicer's last level. The combo list respects that rule because it starts at the next ordinal. `RecalcEditor` does not: when a deeper level exists, all it does with the parameter is copy `Parameter.IsAssigned` into the checkbox. Which level is assigned never enters into it.

Take a dimension with four levels, indexes 0 to 3, an input slicer ending at ordinal 1, and a parameter holding `Levels[2]`. The input is then changed to end at ordinal 2. The next ordinal is 3, which is not the level count, so the editor stays enabled and the checkbox is set to true again. The parameter still holds `Levels[2]`, which the input already reaches, while the drop-down would offer only index 3.

The second weakness comes from the checkbox being both an input and a display. `RecalcEditor` writes `oCheckBox.Checked`, and `oCheckBox_CheckChanged` makes no distinction between that write and a click. I expect the property raises `CheckChanged` whenever its value changes, as checkbox controls normally do. That should be confirmed on `SICheckBox`, but the remedy is harmless if it turns out otherwise.

If it does raise, a saved choice is lost on load. Suppose the input ends at ordinal 1 and the saved parameter holds `Levels[3]`. The checkbox starts unticked, `RecalcEditor` sets it to true, and the handler assigns the level at ordinal plus one, so the parameter becomes `Levels[2]`. The variable-bound branch does the same: ticking the box there runs the same handler, which assigns a plain level over the binding that the branch exists to protect.

The third gap is smaller but has the same root. The handler always computes the default, so someone who picked `Levels[3]`, unticked the box and ticked it again lands on `Levels[2]`. The editor has nowhere to remember the earlier choice.

I want one rule for all of this: the parameter decides what the controls show, and only the user's own action makes the controls decide what the parameter holds. A private flag raised around the editor's own writes to the checkbox gives me that, with the handler returning at once while it is up. Detaching and reattaching the event would also work, but the flag keeps the subscription in one place and is easy to reset in a `finally`.

Silencing the handler has a cost, because some of its side effects are wanted during a refresh: clearing the selection, hiding or showing the combo, recalculating the height and refreshing slicer validity. So I make them explicit in two methods, `TurnOn` and `TurnOff`. `SetChecked` reports whether the state really changed, and a refresh that changes nothing therefore does not ask the parent to revalidate.

That last point also matters for recursion. `UpdateSlicerValidity` may well lead back into `RecalcEditor`; I have to assume it can. By the time `TurnOn` calls it, the box is ticked and the level is in range, so a nested pass finds nothing to do. `TurnOff` likewise has already unticked the box and unassigned the parameter.

For the range check I compare `UniqueName` values, since the combo items already carry that name as their tag and the dimension is looked up by it. `ResolveLevel` walks the input slicer's dimension from the first deeper index, returns the level with the wanted name, and otherwise falls back to the first deeper level. That fallback is the same default that ticking the box gives. I read the dimension from the input slicer because the editor's own slicer may be invalid precisely while it holds a stale level; the two dimensions are probably the same one.

With these lines the first example ends differently: the held `Levels[2]` is not found from index 3 onward, so `Levels[3]` is assigned, shown in the combo and followed by one validity refresh. In the load example `Levels[3]` is found from index 2 onward, so the parameter is left alone and the combo shows it. Turning the option off when the level goes stale was the alternative, but a user who asked for a roll-up most likely still wants one.

When nothing deeper is left there is no replacement, so the level has to go. I clear it even when the checkbox is not ticked yet, because a freshly loaded parameter would otherwise keep a stale level after its editor has been removed. An invalid or missing input slicer is different: it says nothing about the level, so an assigned level is cleared only when the box was ticked, and a level still waiting to be displayed is left for the next refresh.

Remembering the last level falls out of `ShowLevel`, which records the name every time it puts a level into the combo; `Combo_SelectionChanged` records the user's own pick. Ticking the box passes that name through `ResolveLevel`, so a remembered level that no longer fits, or belongs to another dimension, quietly becomes the default. I leave `Combo_SelectionChanged` without the flag, because `e.Items[0]` suggests that clearing or resetting the selection in code does not raise it; that is an inference worth checking.

In the variable-bound case the box is ticked and locked and the combo is made visible as read-only, which is where the handler leaves it when it runs. The only intended difference is that the binding itself is no longer touched. `Assign` keeps its structure and hands the display work to `ShowLevel`, and the drop-down takes its start index from the same helper as everything else, so the list and the range check cannot drift apart.

Tests should pin the saved deeper level surviving a refresh, a variable binding surviving a refresh, and a stale level moving to the first deeper one. They should also cover an input at the deepest level leaving the parameter unassigned, and untick followed by tick returning `Levels[3]` while it fits and the default once it does not. Counting validity refreshes on a second, unchanged `RecalcEditor` call, where I expect none from this editor, would guard against a loop.

@@ -2,10 +2,13 @@
  * A slicer editor for an optional roll-up to a deeper level: a checkbox turns the option on or
  * off, and a combo lists the levels of the slicer's dimension that come after the input slicer's
  * last level. The constructor builds the checkbox and InitEditorElement builds the combo. Checking
- * the box assigns the level right after the input slicer's last level and shows the combo;
+ * the box assigns the level the editor showed last, if that is still deeper than the input slicer,
+ * or else the level right after the input slicer's last level, and shows the combo;
  * unchecking it unassigns the parameter and hides the combo. Both paths then refresh slicer
  * validity and recalculate the height. RecalcEditor brings the checkbox, caption and combo in line
- * with the parameter and the input slicer. It also removes the editor from the parent view when
+ * with the parameter and the input slicer. An assigned level that is no longer deeper than the
+ * input slicer is replaced by the first deeper level, or cleared when there is none; a level that
+ * still fits and a variable binding are left alone. It also removes the editor from the parent view when
  * there is no deeper level, when the dimension has one level, or when the editor is disabled.
  */
 namespace LanveRel.InformationSharing.Views.SlicerView.Editors
@@ -40,6 +43,16 @@
         /// </summary>
         private SIComboContainer oCombo;
         private SICheckBox oCheckBox;
+        /// <summary>
+        /// True while the editor itself sets the checkbox, so that oCheckBox_CheckChanged acts only
+        /// on a change made by the user.
+        /// </summary>
+        private bool bSyncing;
+        /// <summary>
+        /// UniqueName of the level the combo showed last; null until a level has been shown. It
+        /// outlives unchecking, so that checking the box again can bring the level back.
+        /// </summary>
+        private string sLastLevel;
         #endregion Control
 
         /// <summary>
@@ -63,12 +76,16 @@
         internal void RecalcEditor()
         {
             // A variable-bound parameter forces the option on, locks the checkbox and makes the
-            // combo read-only.
+            // combo read-only. The binding itself is not touched.
             if (Parameter.Value.IsVariableAssigned)
             {
-                oCheckBox.Checked = true;
+                bool _turnedOn = SetChecked(true);
                 oCheckBox.Enabled = false;
                 oCombo.ReadOnly = true;
+                ShowCombo();
+
+                if (_turnedOn)
+                    ParentView.ParentAESView.UpdateSlicerValidity();
             }
             else
             {
@@ -77,19 +94,17 @@
 
                 if (_slicer != null && _slicer.IsValid)
                 {
-                    LevelReadOnlyCollection _levels = _slicer.GetLevels();
-                    // The level ordinal is used as an index into the dimension's Levels. For
-                    // example, if the input slicer ends at ordinal 2, the first candidate level is
-                    // index 3.
-                    long _nextLevel = _levels[_levels.Count - 1].Ordinal + 1;
-
                     // No deeper level exists when the next ordinal equals the level count. For
                     // example, if the dimension has 4 levels and the input ends at ordinal 3, the
                     // next ordinal is 4, which equals the count, so the editor is disabled and
                     // removed.
-                    if (_slicer.Dimensionality.Levels.Count == _nextLevel || _slicer.Dimensionality.Levels.Count == 1 || !this.Enabled)
+                    int _levelCount = _slicer.Dimensionality.Levels.Count;
+                    bool _noDeeperLevel = _levelCount == FirstDeeperLevel(_slicer) || _levelCount == 1;
+
+                    if (_noDeeperLevel || !this.Enabled)
                     {
-                        oCheckBox.Checked = false;
+                        // Without a deeper level, whatever the parameter holds is out of range.
+                        TurnOff(_noDeeperLevel);
                         oCheckBox.Enabled = false;
                         oCaption.Enabled = false;
                         oCombo.Enabled = false;
@@ -102,15 +117,19 @@
                         oCaption.Enabled = true;
                         oCombo.Enabled = true;
                         // When a deeper level exists, the checkbox mirrors whether the parameter
-                        // holds a level.
-                        oCheckBox.Checked = Parameter.IsAssigned;
+                        // holds a level, and a held level is kept within the deeper ones.
+                        if (Parameter.IsAssigned)
+                            TurnOn();
+                        else
+                            TurnOff(false);
                     }
                 }
                 else
                 {
                     // With no valid input slicer, the option is turned off and the combo hidden,
-                    // and the height is recalculated without the combo.
-                    oCheckBox.Checked = false;
+                    // and the height is recalculated without the combo. A level that was not shown
+                    // yet stays in the parameter until there is an input slicer to check it against.
+                    TurnOff(false);
                     oCheckBox.Enabled = false;
                     oCombo.Enabled = false;
                     oCombo.Visible = false;
@@ -137,6 +156,131 @@
         }
 
 
+        #region Level tracking
+
+        /// <summary>
+        /// Index, in the dimension's Levels, of the first level after the slicer's last level
+        /// </summary>
+        /// <remarks>
+        /// The level ordinal is used as an index. For example, if the slicer ends at ordinal 2, the
+        /// first deeper level is index 3. The result equals the level count when there is none.
+        /// </remarks>
+        private static int FirstDeeperLevel(ISlicer slicer)
+        {
+            LevelReadOnlyCollection _levels = slicer.GetLevels();
+            return (int)_levels[_levels.Count - 1].Ordinal + 1;
+        }
+
+        /// <summary>
+        /// Finds the named level among those deeper than the input slicer. Returns the first deeper
+        /// level when the name is null or is not among them.
+        /// </summary>
+        /// <remarks>
+        /// Call this only when the input slicer is valid and a deeper level exists.
+        /// </remarks>
+        private ILevel ResolveLevel(string uniqueName)
+        {
+            ISlicer _slicer = ParentView.InputSlicer;
+            IDimension _dimension = _slicer.Dimensionality;
+            int _nextLevel = FirstDeeperLevel(_slicer);
+
+            for (int i = _nextLevel; i < _dimension.Levels.Count; i++)
+            {
+                ILevel _level = _dimension.Levels[i];
+                if (_level.UniqueName == uniqueName)
+                    return _level;
+            }
+
+            return _dimension.Levels[_nextLevel];
+        }
+
+        /// <summary>
+        /// Sets the checkbox without running the reaction to a user's click
+        /// </summary>
+        /// <returns>True if the checkbox had the other state before</returns>
+        private bool SetChecked(bool isChecked)
+        {
+            bool _changed = oCheckBox.Checked != isChecked;
+
+            bSyncing = true;
+            try
+            {
+                oCheckBox.Checked = isChecked;
+            }
+            finally
+            {
+                bSyncing = false;
+            }
+
+            return _changed;
+        }
+
+        /// <summary>
+        /// Shows the option as on for an assigned parameter, first replacing a level that is no
+        /// longer deeper than the input slicer
+        /// </summary>
+        private void TurnOn()
+        {
+            ILevel _held = Parameter.Value.AsIAssignable as ILevel;
+            ILevel _level = ResolveLevel(_held == null ? null : _held.UniqueName);
+            bool _changed = _held == null || _held.UniqueName != _level.UniqueName;
+
+            if (_changed)
+                Parameter.Assign(new IAssignable[] { _level });
+
+            if (SetChecked(true))
+                _changed = true;
+
+            if (_changed || !oCombo.Visible)
+                ShowLevel(_level);
+
+            // Validity comes last: if it leads back here, there is nothing left to change.
+            if (_changed)
+                ParentView.ParentAESView.UpdateSlicerValidity();
+        }
+
+        /// <summary>
+        /// Shows the option as off. The parameter is cleared if the option was on, or if clearLevel
+        /// is set and the parameter still holds a level.
+        /// </summary>
+        private void TurnOff(bool clearLevel)
+        {
+            bool _wasOn = SetChecked(false);
+
+            if (_wasOn || (clearLevel && Parameter.IsAssigned))
+            {
+                Parameter.Unassign();
+                oCombo.ClearSelection();
+                oCombo.Visible = false;
+                this.Height = CalculateHeight();
+                ParentView.ParentAESView.UpdateSlicerValidity();
+            }
+        }
+
+        /// <summary>
+        /// Puts the level into the combo, remembers it and makes the combo visible
+        /// </summary>
+        private void ShowLevel(ILevel level)
+        {
+            oCombo.ResetSelection(new SIComboContainerItem(level.Caption, ISImages.GetLevelImageSmall(level), level.UniqueName));
+            sLastLevel = level.UniqueName;
+            ShowCombo();
+        }
+
+        /// <summary>
+        /// Makes the combo visible if it is hidden, and grows the height to include it
+        /// </summary>
+        private void ShowCombo()
+        {
+            if (!oCombo.Visible)
+            {
+                oCombo.Visible = true;
+                this.Height = CalculateHeight();
+            }
+        }
+
+        #endregion Level tracking
+
         #region SlicerEditorBase overrides
 
         // Override
@@ -216,15 +360,8 @@
             {
                 if (param.IsAssigned)
                 {
-                    ILevel level = param.Value.AsIAssignable as ILevel;
-                    oCombo.ResetSelection(new SIComboContainerItem(level.Caption, ISImages.GetLevelImageSmall(level), level.UniqueName));
-
-                    // The combo is shown on first assignment, and the height grows to include it.
-                    if (!oCombo.Visible)
-                    {
-                        oCombo.Visible = true;
-                        this.Height = CalculateHeight();
-                    }
+                    // RecalcEditor below replaces the level if it is no longer deep enough.
+                    ShowLevel(param.Value.AsIAssignable as ILevel);
                 }
                 else
                 {
@@ -282,8 +419,7 @@
                 Image _dimImage = ISImages.GetLevelImageSmall(_dimension);
                 _levelList.BeginUpdate();
 
-                LevelReadOnlyCollection _levels = ParentView.InputSlicer.GetLevels();
-                int _nextLevel = (int)_levels[_levels.Count - 1].Ordinal + 1;
+                int _nextLevel = FirstDeeperLevel(ParentView.InputSlicer);
 
                 // The list starts after the input slicer's last level. For example, if the input
                 // ends at ordinal 1 in a 4-level dimension, the list holds indexes 2 and 3. Each
@@ -306,6 +442,7 @@
             ILevel selectedLevel = ParentView.Slicer.Dimensionality.Levels[(string)e.Items[0].Tag];
             Parameter param = Parameter;
             param.Assign(new IAssignable[] { selectedLevel });
+            sLastLevel = selectedLevel.UniqueName;
             ParentView.ParentAESView.UpdateSlicerValidity();
 
             // RecalcEditor runs here only while the checkbox is unchecked.
@@ -317,15 +454,18 @@
 
         private void oCheckBox_CheckChanged(object sender, EventArgs e)
         {
+            // The editor is only bringing the checkbox in line with the parameter.
+            if (bSyncing)
+                return;
+
             Parameter param = Parameter;
 
             if (oCheckBox.Checked)
             {
-                LevelReadOnlyCollection _levels = ParentView.InputSlicer.GetLevels();
-                // The default is the level just past the input slicer's last ordinal; for example,
-                // a last ordinal of 2 selects Levels[3]. Assign then shows that level in the
-                // combo.
-                param.Assign(new IAssignable[] { ParentView.Slicer.Dimensionality.Levels[_levels[_levels.Count - 1].Ordinal + 1] });
+                // The level shown last comes back if it is still deeper than the input slicer. The
+                // default is the level just past the input slicer's last ordinal; for example, a
+                // last ordinal of 2 selects Levels[3]. Assign then shows that level in the combo.
+                param.Assign(new IAssignable[] { ResolveLevel(sLastLevel) });
                 Assign();
                 ParentView.ParentAESView.UpdateSlicerValidity();
                 oCombo.Visible = true;
